CancelAfterTimeout gives an operation a token that only the time limit can cancel. A caller that already holds a CancellationToken of its own, say for shutdown or a user abort, cannot stop the operation early through it. For operations that take only a token, with or without a result, let callers pass their token too, so whichever comes first cancels. Existing calls must behave as before.

Each CancelAfterTimeout overload here takes an operation and a TimeSpan and builds a fresh CancellationTokenSource for it. That source stands alone: the operation sees only its token, and nothing in the signature lets a caller contribute another reason to stop. Code that already has a token for shutdown or a user abort has to link the two by hand inside the operation, which is the kind of plumbing this helper is meant to take over.

I want an extra overload for the token-only operation in both forms, the one returning Task and the one returning Task<T>. It takes the caller's token after the timeout and creates the source with CancellationTokenSource.CreateLinkedTokenSource, so the operation still watches a single token that reacts to either cause. Racing the operation against the caller's token with Task.WhenAny is the other route, but that would return while the work carries on, whereas here the operation is asked to stop and is then awaited. I leave the overloads with extra arguments alone, because a lambda that captures those arguments fits the new form.

Take a timeout of 5 seconds and a caller that cancels its own token after 1 second. Today that cancellation never reaches the operation, which keeps going until it finishes or the 5 second limit trips. With the new overload the linked token is canceled at about 1 second, and an operation that watches it ends then. If the caller never cancels, the same call is canceled at about 5 seconds, just as the limit does now. CancellationToken.None is therefore a valid argument that leaves only the time limit.

A linked source registers itself on the caller's token, and that token may live as long as the process. Without disposal, each call could leave a registration behind, so the source sits in a using block that closes only after the operation has been awaited. The consequence is that the operation must not hand its token to work that outlives its returned task, and the comment says so. A caller token that is already canceled does not prevent the call: the operation starts with a canceled token and decides for itself, and the later CancelAfter is harmless. The exception passes through the await untouched, so a caller who needs to know the cause checks its own token's IsCancellationRequested.

Overload resolution should stay safe. The new third parameter is a CancellationToken, while the three-parameter forms with one argument end in a TimeSpan, so existing calls keep binding where they do now. Tests should pin down that canceling the caller's token before a long timeout ends a cooperative operation, that a short timeout still cancels it while the caller's token stays uncanceled, that an already canceled token reaches the operation as canceled, and that the Task<T> form returns the operation's result when neither happens.

@@ -51,6 +51,22 @@
             await op;
         }
 
+        /// <summary>
+        /// Gives the operation a token that is canceled when the timeout elapses or when
+        /// cancellationToken is canceled, whichever comes first. To tell the two apart afterwards,
+        /// check cancellationToken.IsCancellationRequested. The operation must not use its token
+        /// after its task has completed.
+        /// </summary>
+        public static async Task CancelAfterTimeout( Func<CancellationToken, Task> operation, TimeSpan timeout, CancellationToken cancellationToken )
+        {
+            using ( var cts = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken ) )
+            {
+                var op = operation( cts.Token );
+                cts.CancelAfter( timeout );
+                await op;
+            }
+        }
+
         public static async Task CancelAfterTimeout<T>( Func<CancellationToken, T, Task> operation, T arg, TimeSpan timeout )
         {
             var cts = new CancellationTokenSource();
@@ -83,6 +99,21 @@
             return await op;
         }
 
+        /// <summary>
+        /// Cancels the operation's token when the timeout elapses or when cancellationToken is
+        /// canceled, whichever comes first, and returns the operation's result when it finishes.
+        /// The operation must not use its token after its task has completed.
+        /// </summary>
+        public static async Task<T> CancelAfterTimeout<T>( Func<CancellationToken, Task<T>> operation, TimeSpan timeout, CancellationToken cancellationToken )
+        {
+            using ( var cts = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken ) )
+            {
+                var op = operation( cts.Token );
+                cts.CancelAfter( timeout );
+                return await op;
+            }
+        }
+
         public static async Task<T> CancelAfterTimeout<T, T1>( Func<CancellationToken, T1, Task<T>> operation, T1 arg, TimeSpan timeout )
         {
             var cts = new CancellationTokenSource();
